When the cursor moves onto a territory that no belief influences, the influence panel is told to hide but still jumps to that territory, carrying the previous one's content. A panel being hidden, there or with no territory selected, should stay put and stop tracking any tile.

When TryBindTerritory returns false, Refresh sets lastTileIndex to -1, which looks like a decision to stop positioning the panel. Nothing leaves the method there, though, so control falls into the setup below, which overwrites lastTileIndex with the territory's visual-center tile and calls RefreshPosition. The reset has no effect. Since Hide is called without arguments, it probably plays a transition, in which case the outgoing panel is seen leaping to a territory it says nothing about.

The branch for a negative territory index has a milder form of the same problem. It hides the content and returns, but leaves lastTileIndex on the last territory's tile. The per-frame update probably keeps projecting that tile for a panel that is on its way out or already gone. I want both hiding paths to end in the same state: content hidden, no tile remembered.

Take territory 7 with no influencer and its visual center at tile 412. Today lastTileIndex becomes -1, then 412, and the panel is moved there. With the change it stays at -1 and RefreshPosition is not reached. If the index then goes from a bound territory at tile 412 to -1, today 412 survives; afterwards it is -1. The cost is that a panel fading out no longer follows a moving camera, which I accept because the failed-bind branch already asks for exactly that.

Returning early is simpler than making RefreshPosition or the update check whether the content is visible, and it lets the existing -1 do its job. The territory index is already stored before either branch, so the two later assignments of the same value can go, and an uninfluenced territory is still remembered. A test should pin down that hovering an uninfluenced territory leaves the panel's position untouched, that deselecting clears the tile, and that moving on to an influenced territory places the panel at its visual center.

@@ -192,9 +192,9 @@
         }
 
         /// <summary>
-        /// Skips all work when the territory is unchanged and hides the content when none is
-        /// selected. Otherwise it binds the territory and places the panel at its visual-center
-        /// tile.
+        /// Skips all work when the territory is unchanged. When none is selected, or the selected
+        /// one has no influencer, the content is hidden where it stands and the tile is forgotten.
+        /// Otherwise it binds the territory and places the panel at its visual-center tile.
         /// </summary>
         protected override void Refresh()
         {
@@ -210,22 +210,22 @@
 
             this.lastTerritoryIndex = territoryIndex;
 
-            // Hide if no territory
+            // Hide if no territory, and stop following the previous one
             if (territoryIndex < 0)
             {
+                this.lastTileIndex = -1;
                 this.contentShowable.Hide();
                 return;
             }
 
-            // If couldn't bind faction, hide and save for next time
+            // If couldn't bind faction, the content is already hiding: don't move it to this territory
             if (TryBindTerritory(territoryIndex) == false)
             {
-                this.lastTerritoryIndex = territoryIndex;
                 this.lastTileIndex = -1;
+                return;
             }
 
             // Setup position
-            this.lastTerritoryIndex = territoryIndex;
             this.lastTileIndex = Snapshots.GameSnapshot.PresentationData.TerritoryInfo[territoryIndex].VisualCenter.ToTileIndex();
             RefreshPosition();
         }
